PesquisarCartoesEmpregados and CartoesSenior manage their data reader by hand. The variable starts as null at the top of the method, is filled in deep inside the command block, and is closed in a separate cleanup section at the end. The reader therefore outlives the command that produced it and is still open while a read error is being handled.

Tie the reader's lifetime to the code that reads from it, in both methods. Returned lists must stay the same for the same data. An error raised while closing the reader should go through the same error handling as any other read failure.

Both read methods follow the same older pattern. A DbDataReader local is set to null beside the result list, assigned from ExecuteDataReader(cmd) inside the command's block, and closed in a finally that first checks whether the variable was ever assigned. The null value means nothing to the reading logic. It exists only so that the finally can see the variable and tell whether there is something to close.

The awkwardness is more than cosmetic. The reader depends on cmd, yet the command's block ends first, so on every successful call cmd is disposed while its reader is still open. On a failure, the catch body runs before the finally does, so the reader also stays open for as long as the error is being handled. Dependent resources are normally released in the reverse order of their creation, and here the order is the other way round.

A using statement around the reader, nested inside the command's block, expresses the intended lifetime directly. Disposing a DbDataReader closes it, so the explicit Close call has no remaining purpose, and using already copes with a null resource, so the null check goes too. I keep the declared type DbDataReader instead of switching to var, because that is the type the methods work with today and the conversion from whatever ExecuteDataReader returns stays the same.

Moving the existing finally inside the command's block would also correct the order, but it would keep the null placeholder and the check and add another try level. Stacking the two using statements under one pair of braces would save some indentation. I prefer separate braces because they make it obvious which block owns the reader, at the cost of shifting the loop one level to the right. The loop bodies themselves keep their expressions and their order.

Take an employee row with empregadoId 7 and numero 1234. Under the present lines CartaoId and EmpregadoId both become 7 and CartaoNum becomes 1234, and the new lines produce exactly that, because the conversions are untouched. A NULL numero still gives 0. In CartoesSenior a value of -1 in column 0 is still added to the list as "-1", and a DBNull still becomes an empty string.

The difference shows when a row fails. Suppose the second row has numero -5: Convert.ToUInt64 throws OverflowException after the first entity has been added. Today cmd is disposed, the general catch runs, and only then is the reader closed. With the nested using, the reader is closed first, then cmd is disposed, and then the catch runs. The first entity is still in _cartaoEmpregados, so the comment about returning the rows read before a swallowed exception stays true.

One consequence does reach callers. If closing the reader itself throws, that exception currently comes out of the finally, beyond the reach of the catch clauses of the same try. Once disposal happens inside the try, those clauses see it, so it is treated like any other read failure and may be swallowed if the handling decides not to rethrow. That is more consistent, since a caller has little reason to distinguish a failure on the last Read from one on Close. If ExecuteDataReader throws, no reader has been obtained and there is nothing to dispose, which matches what the null check achieves now.

A test should pin down three things for each method: the reader is closed after a complete read, it is already closed when the error handling begins after a failing row, and the rows gathered before that failure are still returned when the exception is swallowed. A fake reader that records its closing, and that can throw on a chosen row or on Close, would cover all of these. How easily one can be supplied depends on how the provider is obtained, which still has to be checked. No method signature changes, so callers need no adjustment.

@@ -40,7 +40,6 @@
         public SortableBindingList<Bi.Entidade.CartaoEmpregado> PesquisarCartoesEmpregados()
         {
             var CommandText = "";
-            DbDataReader reader = null;
             var _cartaoEmpregados = new SortableBindingList<Bi.Entidade.CartaoEmpregado>();
             // There is no filter, so every employee row becomes one entity, including employees
             // with no card number.
@@ -49,22 +48,24 @@
             {
                 using (var cmd = ConexaoDao.getInstance().Provedor.Comando(CommandText))
                 {
-                    reader = ExecuteDataReader(cmd);
-                    while (reader.Read())
+                    using (DbDataReader reader = ExecuteDataReader(cmd))
                     {
-                        var _cartaoEmpregado = new Bi.Entidade.CartaoEmpregado();
-                        // CartaoId and EmpregadoId both take column 0, empregadoId.
-                        _cartaoEmpregado.CartaoId = reader.GetInt32(0);
-                        _cartaoEmpregado.EmpregadoId = reader.GetInt32(0);
-                        // numero is read as a decimal, with NULL becoming 0. Convert.ToUInt64 then
-                        // turns 1234m into 1234, and a negative value throws OverflowException,
-                        // which the general catch handles.
-                        _cartaoEmpregado.CartaoNum = Convert.ToUInt64(reader[1] is DBNull ? 0m : reader.GetDecimal(1));
-                        _cartaoEmpregado.NomeExibicao = reader[2] is DBNull ? "" : reader.GetString(2);
-                        _cartaoEmpregado.Senha = reader[3] is DBNull ? "" : reader.GetString(3);
-
-
-                        _cartaoEmpregados.Add(_cartaoEmpregado);
+                        while (reader.Read())
+                        {
+                            var _cartaoEmpregado = new Bi.Entidade.CartaoEmpregado();
+                            // CartaoId and EmpregadoId both take column 0, empregadoId.
+                            _cartaoEmpregado.CartaoId = reader.GetInt32(0);
+                            _cartaoEmpregado.EmpregadoId = reader.GetInt32(0);
+                            // numero is read as a decimal, with NULL becoming 0. Convert.ToUInt64 then
+                            // turns 1234m into 1234, and a negative value throws OverflowException,
+                            // which the general catch handles.
+                            _cartaoEmpregado.CartaoNum = Convert.ToUInt64(reader[1] is DBNull ? 0m : reader.GetDecimal(1));
+                            _cartaoEmpregado.NomeExibicao = reader[2] is DBNull ? "" : reader.GetString(2);
+                            _cartaoEmpregado.Senha = reader[3] is DBNull ? "" : reader.GetString(3);
+
+
+                            _cartaoEmpregados.Add(_cartaoEmpregado);
+                        }
                     }
                 }
             }
@@ -84,11 +85,6 @@
                 if (reThrow)
                     throw;
             }
-            finally
-            {
-                if (reader != null)
-                    reader.Close();
-            }
             // If the policy swallows an exception, the rows read before it are still returned.
             return _cartaoEmpregados;
         }
@@ -126,7 +122,6 @@
         public List<string> CartoesSenior(int idleitorFacial)
         {
             var CommandText = "";
-            DbDataReader reader = null;
             var lista = new List<string>();
             // For each rep, TecnologiaProx 2 picks numeroProx, 3 picks numero and any other value
             // gives 0, while ISNULL turns a NULL card into -1. For example, an employee with
@@ -142,12 +137,14 @@
             {
                 using (var cmd = ConexaoDao.getInstance().Provedor.Comando(CommandText))
                 {
-                    reader = ExecuteDataReader(cmd);
-                    while (reader.Read())
+                    using (DbDataReader reader = ExecuteDataReader(cmd))
                     {
-                        // Convert.ToString gives the number's decimal text, such as "-1" for the
-                        // ISNULL fallback.
-                        lista.Add(reader[0] is DBNull ? "" : Convert.ToString(reader[0]));
+                        while (reader.Read())
+                        {
+                            // Convert.ToString gives the number's decimal text, such as "-1" for the
+                            // ISNULL fallback.
+                            lista.Add(reader[0] is DBNull ? "" : Convert.ToString(reader[0]));
+                        }
                     }
                 }
             }
@@ -166,11 +163,6 @@
                 var reThrow = ExceptionPolicy.HandleException(e, "Politica Da");
                 if (reThrow)
                     throw;
-            }
-            finally
-            {
-                if (reader != null)
-                    reader.Close();
             }
 
             return lista;
